When several security scans of the same scan profile finish within the five-minute cooldown, only the first `security.scan_completed` summary reaches people. Every later one is dropped for good, so the last message subscribers get can describe an outdated scan.

Summaries held back by the cooldown should not be lost. Once the cooldown ends, subscribers should receive one summary, for the most recent scan held back. Summaries for a profile must still be at least a cooldown apart, so one arriving soon after such a late summary waits its turn too. A summary outside any cooldown still goes out immediately.

The cooldown on scan summaries keeps a busy profile from flooding people, but it does so by keeping the wrong message. `IsSecuritySummaryThrottled` lets the first `security.scan_completed` through, puts a timestamp in the memory cache for `SecurityScanSummaryCooldown`, and answers true for anything that follows while the entry lives. `Handle` then logs and returns. The comment there is frank about it: a throttled summary is dropped, and nothing re-sends it after the cooldown ends.

Take one profile with scans finishing at minutes 0, 2 and 4. Today the summary from minute 0 goes out and the other two vanish. If nothing else runs that day, the last word subscribers have is the oldest of the three results. That is backwards for a summary, whose value lies in describing the current state.

What I want is a trailing send. The first summary still leaves at once, and whatever arrives during the cooldown collapses into a single summary at its end, carrying the newest event. With the same three scans, minute 0 is sent, minute 2 is scheduled for minute 5, and minute 4 takes over that place. Subscribers get two messages, and the second one is about the latest scan.

I could shorten the cooldown or let every summary through, but both give up the protection the throttle exists for. I could also keep the held event in the memory cache and flush it with a timer, but that loses it when the process exits. The class already hands work to `_backgroundJobClient`, and Hangfire can schedule a job for a given time as easily as it can enqueue one, so a scheduled `EventFanOutJob` is the natural holder. It survives a restart, provided the configured job storage is persistent, which it probably is.

The scheduled job needs the same arguments as the immediate one: the assembly-qualified name of the runtime type, the event serialized against that type, and `CancellationToken.None`. `EventFanOutJob` calls `DispatchAsync` directly, not the MediatR handler, so a deferred summary does not run into the throttle a second time when its moment comes. Nothing in the job has to know that it was delayed.

The cached value has to carry more than it does now. At present only the presence of the key matters. I need to know when the latest summary goes out and, if it is still waiting, which job holds it. A small private `SecuritySummarySlot` with `SendAt` and a nullable `DeferredJobId` covers that. As a struct it also spares the out parameter any null handling. The key stays the same, and since the cache lives in process memory, there is no saved data to migrate.

The subtle part is what happens after the deferred summary has gone out. If the entry simply expired at minute 5, a scan finishing at minute 6 would be sent straight away, one minute behind the deferred one, and the spacing would be broken. So the entry expires a full cooldown after `SendAt`, whether that moment is past or planned. In the example the slot then holds minute 5 and lives until minute 10, and the minute 6 summary is scheduled for minute 10.

That is a visible difference, since today the minute 6 summary passes immediately once the entry from minute 0 has expired. It only happens when a deferred summary went out in between. With scans at minutes 0 and 6 alone, the entry is gone by minute 5 and the second summary leaves at once, exactly as now.

`DeferSecuritySummary` therefore distinguishes two cases. If the slot has a job and its `SendAt` still lies ahead, the new event takes over the same `SendAt`. It must not push the time back, or a profile scanned every few minutes would postpone its summary forever. Otherwise the last summary has already left, and the new one is due one cooldown after it.

Replacing the waiting job has an order that matters. I schedule the new job first, record it, and only then withdraw the old one. If scheduling fails, the method leaves the slot and the older job alone, so subscribers still get something. The reverse order could remove the old job and then fail to create the new one, which is today's loss all over again. Withdrawal is limited to jobs still in the scheduled state, because one that Hangfire has already picked up is on its way and should not have its state rewritten.

Errors from the job client must not reach whoever publishes the event, since notifications are a side effect of a scan. `ScheduleFanOut` logs and returns null, and `WithdrawDeferredFanOut` logs a warning. The worst result of a failed withdrawal is one extra summary, which is far milder than a missing one. If the very first deferral fails, that summary is lost as it is today, but the next one within the cooldown tries again.

Some limits remain. The check and the write on the cache are not atomic today, and they are not afterwards either, so two summaries handled at the same instant can both be scheduled. I don't think a lock around calls to job storage is worth it for that. The cache is also per process: with several instances, or after a restart, a profile can get an extra summary, and an older one waiting in storage may arrive after a newer immediate one. The spacing was already per instance, so I accept this.

Suppression keeps its place ahead of the throttle. A suppressed event never reaches the slot, so it neither opens a cooldown nor replaces a waiting summary. A summary accepted earlier still goes out if the profile's gates are turned off while it waits, because it passed them when its scan finished. The comments on the constant, on the handler and at the early return all describe dropping or say nothing of the delay, so they have to be brought in line.

Tests should pin down that a lone summary is enqueued at once, that a second one inside the cooldown creates a job in the scheduled state for the first send time plus `SecurityScanSummaryCooldown`, and that a third keeps that same time while the second job is withdrawn. A job client that throws on the third call should leave the second job in place and let `Handle` finish normally. Any existing test asserting that a throttled summary creates no job at all has to change, since that is precisely the behaviour being replaced. The case after a deferred send is harder to reach, because the code reads `DateTimeOffset.UtcNow` directly, and probably needs a slot arranged by hand or is left to review.

@@ -12,6 +12,7 @@
 using Qualetro.Modules.Security.Domain.Events;
 using Qualetro.Shared.Events;
 using Hangfire;
+using Hangfire.States;
 using Qualetro.Modules.Identity.Infrastructure.Data;
 using Qualetro.Modules.Notifications.Infrastructure.Jobs;
 using System.Text.Json;
@@ -57,10 +58,15 @@
     // memory pressure stays bounded even for very large organizations.
     internal const int MemberPageSize = 1000;
 
-    // Cool-down window during which repeated `security.scan_completed` summaries for the same
-    // scan profile are suppressed. `Internal` so tests can reference the same value rather
-    // than hardcoding it.
+    // Minimum spacing between `security.scan_completed` summaries for the same scan profile.
+    // Summaries that arrive sooner are held back, and only the newest of them goes out once the
+    // spacing has passed. `Internal` so tests can reference the same value rather than
+    // hardcoding it.
     internal static readonly TimeSpan SecurityScanSummaryCooldown = TimeSpan.FromMinutes(5);
+
+    // The latest summary of one scan profile. SendAt is when it went out or is due to go out.
+    // DeferredJobId is the scheduled job that carries it, or null if it was sent immediately.
+    private readonly record struct SecuritySummarySlot(DateTimeOffset SendAt, string? DeferredJobId);
 
     private readonly IdentityDbContext _identityDbContext;
     private readonly INotificationPreferenceResolver _preferenceResolver;
@@ -104,6 +110,48 @@
     public Task Handle(DocumentationLifecycleEvent notification, CancellationToken cancellationToken) => EnqueueFanOut(notification);
     public Task Handle(MonitoringLifecycleEvent notification, CancellationToken cancellationToken) => EnqueueFanOut(notification);
     public Task Handle(SchemaDriftLifecycleEvent notification, CancellationToken cancellationToken) => EnqueueFanOut(notification);
+
+    /// <summary>
+    /// Schedules the same durable fan-out job as <see cref="EnqueueFanOut"/>, to run no earlier
+    /// than <paramref name="runAt"/>. Returns the job id, or null when no job was created.
+    /// </summary>
+    private string? ScheduleFanOut(LifecycleEvent evt, DateTimeOffset runAt)
+    {
+        try
+        {
+            return _backgroundJobClient.Schedule<EventFanOutJob>(
+                job => job.ExecuteAsync(
+                    evt.GetType().AssemblyQualifiedName!,
+                    JsonSerializer.Serialize(evt, evt.GetType(), (JsonSerializerOptions?)null),
+                    CancellationToken.None),
+                runAt);
+        }
+        catch (Exception ex)
+        {
+            // Logged and swallowed, so the MediatR publisher never fails because of notifications.
+            _logger.LogError(ex,
+                "Failed to schedule notification fan-out for event {EventType} at {RunAt}",
+                evt.LifecycleEventType, runAt);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a scheduled fan-out job that a newer event has replaced. Only a job that is
+    /// still waiting is removed; one that has already been picked up is left to finish.
+    /// </summary>
+    private void WithdrawDeferredFanOut(string jobId)
+    {
+        try
+        {
+            _backgroundJobClient.Delete(jobId, ScheduledState.StateName);
+        }
+        catch (Exception ex)
+        {
+            // The replaced job then still runs, which costs one extra notification at most.
+            _logger.LogWarning(ex, "Failed to withdraw deferred notification fan-out job {JobId}", jobId);
+        }
+    }
 
     /// <summary>
     /// Enqueues durable per-event notification fan-out. The repeatable sweep remains a safety
@@ -139,7 +187,8 @@
     /// <summary>
     /// Security events use this handler instead of the one-line EnqueueFanOut handlers because they
     /// are filtered and throttled first. Suppression must run before throttling, or a dropped event
-    /// would consume the profile's cooldown slot.
+    /// would consume the profile's cooldown slot. A scan summary inside the cooldown is scheduled
+    /// for the end of it instead of being enqueued at once.
     /// </summary>
     public async Task Handle(SecurityLifecycleEvent notification, CancellationToken cancellationToken)
     {
@@ -162,13 +211,14 @@
         // Throttle per-profile scan summaries (security.scan_completed only). The cooldown
         // window is checked AFTER suppression so a suppressed event cannot consume the slot.
         if (notification.LifecycleEventType == "security.scan_completed" &&
-            IsSecuritySummaryThrottled(notification))
+            IsSecuritySummaryThrottled(notification, out var latestSummary))
         {
             _logger.LogInformation(
                 "Throttled security scan summary for profile {ProfileId} (cooldown {Cooldown})",
                 notification.ScanProfilePublicId, SecurityScanSummaryCooldown);
-            // A throttled summary is dropped, not deferred. Nothing re-sends it after the cooldown
-            // ends.
+            // A throttled summary is deferred to the end of the cooldown, where it replaces any
+            // older summary of the same profile that is still waiting.
+            DeferSecuritySummary(notification, latestSummary);
             return;
         }
 
@@ -225,29 +275,62 @@
     }
 
     /// <summary>
-    /// Returns true if a <c>security.scan_completed</c> summary for the same scan profile
-    /// arrived inside the suppression window. Otherwise marks the profile as recently
-    /// summarised and returns false.
-    /// </summary>
-    private bool IsSecuritySummaryThrottled(SecurityLifecycleEvent evt)
-    {
-        // The key is scoped to one scan profile, so summaries for different profiles never
-        // throttle each other.
-        var cacheKey = $"security:scan-summary:{evt.ScanProfilePublicId}";
-
-        // Only the presence of the key matters, not the stored timestamp. The first summary for a
-        // profile passes and sets an entry that expires after the cooldown. With a 5-minute
-        // cooldown, a summary at minute 0 passes, one at minute 3 is throttled, and one at minute
-        // 5 or later passes again. The cache is per process, so each instance throttles on its
-        // own.
-        if (_memoryCache.TryGetValue<DateTimeOffset>(cacheKey, out _))
+    /// Returns true if the latest <c>security.scan_completed</c> summary for the same scan
+    /// profile is still waiting or went out less than a cooldown ago, and hands back its slot.
+    /// Otherwise marks the profile as summarised now and returns false.
+    /// </summary>
+    private bool IsSecuritySummaryThrottled(SecurityLifecycleEvent evt, out SecuritySummarySlot slot)
+    {
+        // The presence of the entry decides. With a 5-minute cooldown, a summary at minute 0
+        // passes and one at minute 3 is throttled. If none was throttled, one at minute 5 or later
+        // passes again. The cache is per process, so each instance throttles on its own.
+        if (_memoryCache.TryGetValue<SecuritySummarySlot>(SecuritySummaryCacheKey(evt), out slot))
         {
             return true;
         }
 
-        _memoryCache.Set(cacheKey, DateTimeOffset.UtcNow, SecurityScanSummaryCooldown);
+        slot = new SecuritySummarySlot(DateTimeOffset.UtcNow, null);
+        StoreSecuritySummarySlot(evt, slot);
         return false;
     }
+
+    /// <summary>
+    /// Schedules a throttled summary for the end of the cooldown. At most one summary per profile
+    /// waits at a time, and the newest one wins.
+    /// </summary>
+    private void DeferSecuritySummary(SecurityLifecycleEvent evt, SecuritySummarySlot latest)
+    {
+        // A waiting summary is replaced at its original send time, so a steady stream of scans
+        // cannot postpone it forever. If the latest summary has already gone out, this one is due
+        // a full cooldown after it.
+        var isWaiting = latest.DeferredJobId is not null && latest.SendAt > DateTimeOffset.UtcNow;
+        var sendAt = isWaiting ? latest.SendAt : latest.SendAt + SecurityScanSummaryCooldown;
+
+        // The new job is created before the old one is withdrawn. If that fails, the older
+        // summary stays scheduled and still goes out.
+        var jobId = ScheduleFanOut(evt, sendAt);
+        if (jobId is null)
+        {
+            return;
+        }
+
+        StoreSecuritySummarySlot(evt, new SecuritySummarySlot(sendAt, jobId));
+
+        if (isWaiting)
+        {
+            WithdrawDeferredFanOut(latest.DeferredJobId!);
+        }
+    }
+
+    // The entry outlives the send time by a full cooldown, so a deferred summary throttles the
+    // ones after it just as an immediate summary does.
+    private void StoreSecuritySummarySlot(SecurityLifecycleEvent evt, SecuritySummarySlot slot) =>
+        _memoryCache.Set(SecuritySummaryCacheKey(evt), slot, slot.SendAt + SecurityScanSummaryCooldown);
+
+    // The key is scoped to one scan profile, so summaries for different profiles never throttle
+    // each other.
+    private static string SecuritySummaryCacheKey(SecurityLifecycleEvent evt) =>
+        $"security:scan-summary:{evt.ScanProfilePublicId}";
 
     public async Task DispatchAsync(LifecycleEvent evt, CancellationToken ct)
     {
